The FM preset tests only check the frequency refusals on the NEW path. Nothing shows that editing an existing preset is refused when its frequency is above the band or already used by another preset. Nothing shows that an edited preset may keep its own frequency without being called taken. A refused new preset that is then cancelled is also never checked to leave the directory empty. Cover these cases so a regression in the editor's checks fails a test. Make opening an existing preset for editing as easy as the existing helper makes creating one.

The FM tests drive the preset editor through `SaveNewPreset`, which opens the list, presses NEW, types a frequency and a name, and presses Save. `WrongOrTakenFrequencyIsRefusedWithThePagesMessage` uses it to show two things. Typing 120.000, which lies above the 108.000 band edge, is refused with `Dialog00_03`. Typing 089.100 when JAZZ already holds it is refused the same way. Both cases go through NEW only. The editor also serves EDIT, and that path has its own duplicate check. When an existing preset is saved, its own frequency must not count as taken, but any other preset's frequency must. No test looks at that. If the check compared against every stored preset, including the one being edited, every edit would be refused. If it skipped the comparison on edit altogether, duplicates would slip in. Neither mistake would fail anything today.

`FMPresetIsAddedEditedAndDeleted` does edit a preset. It only changes the name, though, and only checks that `NAME` became ROCK at the same `Index`. It does not check that the save left the editor and returned to the list, that the stored frequency is still "089100", or that the grid still holds one row and not two. A save that was refused but had already written the name, or one that appended a copy, would not be caught cleanly there.

The EDIT path is also awkward to reach. Twice the file spells out the same steps: select a grid row, click `buttonFMSetupEDIT`, read `frame.CurrentPage`. The grid's `Selected` flag is set without clearing the others. With one preset that does not matter. With two, a row left selected by the grid could make EDIT open the wrong preset. The route tests already call `ClearSelection` before choosing rows, which is the pattern to copy.

So the first piece is a helper that sits next to `SaveNewPreset`, takes the frame, the list page and a row number, and returns the editor. It finds `dataGridViewFMSetup`, clears the selection, selects the given row, clicks EDIT and returns `frame.CurrentPage`, the same way the NEW helper reads the editor from the frame. The two places that open the editor by hand switch to it. In the opened-image test the three lines become one, and the test does exactly what it did before, since row 0 is the only row. I prefer this to a helper that also types and saves, the way `SaveNewPreset` does. The refusal test needs to type several frequencies into one open editor and save after each, so returning the editor is the useful unit.

In the first test, after the rename, I add three checks. `frame.CurrentPage` is the same `list` again. `GetFMData(stored.Index).Frequency` is still "089100". The grid still has one row. The first is what pins down "an edited preset keeping its own frequency is not refused". The test answers Yes to every dialog, so a refusal would not block anything, but it would leave the editor as `CurrentPage`, and that is what the check catches. The rest of that test reads `grid` and `list` for the delete. Those references stay as they were, so the delete part is unchanged.

The main new case edits ROCK. It saves JAZZ at 089.100 and ROCK at 090.000 through `SaveNewPreset`, then opens row 1 with the new helper. Row 1 is ROCK whether the grid keeps insertion order or sorts by frequency, because 089100 sorts before 090000 either way. The existing test already relies on the second stored entry being the one saved at 090.000. Typing 089.100 and saving must be refused, leaving the editor as `CurrentPage`. Typing 120.000 must be refused as well. `answer.Texts` should then be exactly two `Dialog00_03`, which is the page's message for both refusals, as the NEW test shows. The stored list should still have two entries with ROCK at "090000". Finally the frequency goes back to 090.000 and Save should return to the list with no third message. The names should read JAZZ, ROCK.

Take the edit of ROCK to 089.100 as an example. Before this work no test drives that input at all, so a broken check passes silently. With the new test, a correct editor produces `Texts` equal to [Dialog00_03] and keeps the editor. If the check wrongly let the edit through, `CurrentPage` would be the list and the `Assert.Same(edit, ...)` fails. In the opposite case, saving ROCK with its own 090.000, a check that forgot to exclude the preset itself would add a third `Dialog00_03`. The final `Texts` comparison fails, and so does `Assert.Same(list, ...)`.

The `MessageBoxAnswer` in that test answers OK, like the NEW refusal test, because only `Dialog00_03` is expected and it is an acknowledgement. I compare `Texts` with a whole array each time instead of counting. That keeps the style of the existing tests and also shows which message came, not just how many.

The second new case covers cancelling. `PresetThatAnOpenedImageLacksIsRefusedAndCancelled` shows that Cancel after a refused save asks `Dialog00_02` formatted with `Message00_27`, and that Yes returns to the list. That test cancels an edit of an existing preset. No test cancels a NEW editor after a refusal. The risk there is different: the typed preset must not be stored, even though Save was pressed once. The test answers Yes and saves FAR at 120.000 through `SaveNewPreset`. It checks that the editor stayed, presses `buttonFMSetupEditCancel`, and expects a `FormFMSetup` as `CurrentPage`. It then checks that `Texts` is Dialog00_03 followed by the formatted Dialog00_02, that the directory is empty, and that the list's grid has no rows.

For that case I assert the page type with `IsType` and do not compare it with a list object I obtained myself. `SaveNewPreset` opens the list internally and does not hand it back. The pages are probably reused, as the note about the same editor object suggests, but the type check does not depend on that.

There are edge cases I leave alone on purpose. I do not test exactly 108.000 or the lower band edge. The file only states that 120.000 lies above the upper edge, and it does not say whether the edge itself is accepted. A boundary test would encode a guess. I also do not test deleting one of several presets, which is a separate behaviour from the frequency checks this work is about.

The header comment lists what the tests cover. It now has to mention that the refusals apply to edited presets as well as new ones, and that a refused new preset can be cancelled without being stored. Otherwise it would undersell the file.

No production code changes. The new tests only use calls the file already makes: `Start`, `Open`, `Find`, `Click`, `dm.GetData` with the FM directory, `GetFMData`, `answer.Texts`, the existing resource strings, `ClearSelection`, and `Select` from the LINQ already imported. No import is needed. The route tests are untouched.

@@ -3,8 +3,10 @@
  * Start, Open and Find from PagesTests, then check the DataManager shared through YCE19Utility.
  * MessageBoxAnswer is given the result every dialog is answered with, and its Texts are checked
  * against the messages expected. The tests cover adding, editing and deleting presets, and
- * refusing an out-of-band or taken frequency or a preset lost when a saved file is reopened. They
- * also cover making, renaming and reordering routes whose unused member slots hold 255.
+ * refusing an out-of-band or taken frequency, for a new preset and for an edited one, or a preset
+ * lost when a saved file is reopened. An edited preset may keep its own frequency, and a refused
+ * new preset can be cancelled without being stored. They also cover making, renaming and
+ * reordering routes whose unused member slots hold 255.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,18 @@
             return edit;
         }
 
+        // The FM editor opened from the list with EDIT on the given row. Other rows are
+        // unselected first so EDIT acts on that row alone.
+        private static Form EditPreset(MainFrame frame, Form list, int row)
+        {
+            DataGridView grid = Find<DataGridView>(list, "dataGridViewFMSetup");
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            Click(list, "buttonFMSetupEDIT");
+            // Like NEW, EDIT replaces the list with the editor as CurrentPage.
+            return frame.CurrentPage;
+        }
+
         [Fact]
         public void FMPresetIsAddedEditedAndDeleted()
         {
@@ -54,12 +68,16 @@
                 Assert.Equal("JAZZ", stored.NAME);
 
                 // A row must be selected before EDIT or DELETE acts on it.
-                grid.Rows[0].Selected = true;
-                Click(list, "buttonFMSetupEDIT");
-                Find<TextBox>(frame.CurrentPage, "nameTextBoxFMSetupEditName").Text = "ROCK";
-                Click(frame.CurrentPage, "buttonFMSetupEditSave");
+                Form edit = EditPreset(frame, list, 0);
+                Find<TextBox>(edit, "nameTextBoxFMSetupEditName").Text = "ROCK";
+                Click(edit, "buttonFMSetupEditSave");
+                // Keeping its own frequency does not count as taken, so the save returns to the
+                // list.
+                Assert.Same(list, frame.CurrentPage);
                 // Editing writes back to the same Index instead of adding a preset.
                 Assert.Equal("ROCK", dm.GetFMData(stored.Index).NAME);
+                Assert.Equal("089100", dm.GetFMData(stored.Index).Frequency);
+                Assert.Equal(1, grid.Rows.Count);
 
                 grid.Rows[0].Selected = true;
                 Click(list, "buttonFMSetupDELETE");
@@ -81,9 +99,7 @@
                 frame.SaveFile(path);
                 SaveNewPreset(frame, "089.100", "JAZZ");
                 Form list = frame.CurrentPage;
-                Find<DataGridView>(list, "dataGridViewFMSetup").Rows[0].Selected = true;
-                Click(list, "buttonFMSetupEDIT");
-                Form edit = frame.CurrentPage;
+                Form edit = EditPreset(frame, list, 0);
                 // Reopening the file swaps the image under the still-open editor, so its preset no
                 // longer exists.
                 Assert.True(frame.OpenFile(path));
@@ -99,6 +115,26 @@
         }
 
         [Fact]
+        public void NewPresetCancelledAfterARefusedSaveIsNotStored()
+        {
+            using (MainFrame frame = Start())
+            using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.Yes))
+            {
+                // 120.000 lies above the 108.000 band edge, so Save is refused and the editor
+                // stays.
+                Form edit = SaveNewPreset(frame, "120.000", "FAR");
+                Assert.Same(edit, frame.CurrentPage);
+                // Cancel asks Dialog00_02 about Message00_27, and the Yes answer returns to the
+                // list without storing what was typed.
+                Click(edit, "buttonFMSetupEditCancel");
+                Assert.IsType<FormFMSetup>(frame.CurrentPage);
+                Assert.Equal(new[] { YCE19Resources.Dialog00_03, string.Format(YCE19Resources.Dialog00_02, YCE19Resources.Message00_27) }, answer.Texts);
+                Assert.Empty((List<FMData>)YCE19Utility.GetDataManager().GetData(DataManager.DataManagerID.FMDataDirectory));
+                Assert.Equal(0, Find<DataGridView>(frame.CurrentPage, "dataGridViewFMSetup").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void WrongOrTakenFrequencyIsRefusedWithThePagesMessage()
         {
             using (MainFrame frame = Start())
@@ -123,6 +159,45 @@
                 // as the second entry.
                 Click(edit, "buttonFMSetupEditSave");
                 Assert.Equal("SAME", ((List<FMData>)YCE19Utility.GetDataManager().GetData(DataManager.DataManagerID.FMDataDirectory))[1].NAME);
+            }
+        }
+
+        [Fact]
+        public void EditedPresetIsRefusedAWrongOrTakenFrequencyButKeepsItsOwn()
+        {
+            using (MainFrame frame = Start())
+            using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.OK))
+            {
+                DataManager dm = YCE19Utility.GetDataManager();
+                SaveNewPreset(frame, "089.100", "JAZZ");
+                SaveNewPreset(frame, "090.000", "ROCK");
+                Form list = frame.CurrentPage;
+                // Row 1 holds ROCK, stored after JAZZ and above its frequency.
+                Form edit = EditPreset(frame, list, 1);
+                MaskedTextBox frequency = Find<MaskedTextBox>(edit, "frequencyTextBoxFMSetupEditFrequency");
+
+                // 089.100 belongs to JAZZ, so the edit is refused and the editor stays.
+                frequency.Text = "089.100";
+                Click(edit, "buttonFMSetupEditSave");
+                Assert.Same(edit, frame.CurrentPage);
+                // 120.000 lies above the 108.000 band edge, which an edit is checked against as
+                // NEW is.
+                frequency.Text = "120.000";
+                Click(edit, "buttonFMSetupEditSave");
+                Assert.Same(edit, frame.CurrentPage);
+                Assert.Equal(new[] { YCE19Resources.Dialog00_03, YCE19Resources.Dialog00_03 }, answer.Texts);
+                // Neither refusal changed ROCK.
+                List<FMData> presets = (List<FMData>)dm.GetData(DataManager.DataManagerID.FMDataDirectory);
+                Assert.Equal(2, presets.Count);
+                Assert.Equal("090000", presets[1].Frequency);
+
+                // Its own frequency is not taken, so the save returns to the list without a
+                // further message.
+                frequency.Text = "090.000";
+                Click(edit, "buttonFMSetupEditSave");
+                Assert.Same(list, frame.CurrentPage);
+                Assert.Equal(new[] { YCE19Resources.Dialog00_03, YCE19Resources.Dialog00_03 }, answer.Texts);
+                Assert.Equal(new[] { "JAZZ", "ROCK" }, ((List<FMData>)dm.GetData(DataManager.DataManagerID.FMDataDirectory)).Select(p => p.NAME));
             }
         }
 
